When a new state arrives or the synchronization server is disposed, one parked long-polling request that fails while being answered leaves the remaining ones without any answer. Parked requests are also lost if the RMS revision cannot be read at that moment. Every parked request should get its result or fault independently of the others. A failed delivery should be logged with the client concerned rather than thrown to the caller, and the transfer log should list only clients really served. Server id and RMS revision mismatch faults should state both values in their reason, and a missing client RMS revision should give a clear message.

The weak point is how parked requests are answered. OnNext takes the requests that may now be answered out of waitingRequests under the lock, then walks two lists outside it: the mismatch faults first, the completions second. Both walks are plain ForEach calls with nothing around the individual OnError or OnCompleted. If one call throws, the walk ends there, and everything after it is skipped.

Skipping is worse than it sounds, because the skipped requests have already been removed from waitingRequests. No later OnNext will find them, and neither will Dispose. Take three parked clients A, B and C, all releasable, where completing B throws. Today A gets the state, B fails, C is never touched again, and the debug line about the transferred revision is not written. If the throwing call is one of the mismatch faults, not a single completion happens.

Dispose has the same shape with a different consequence. It faults each request inside the lock and sets disposed only after the walk and the debug message. If the second of three requests throws, the third gets no fault and disposed stays false. The server then still counts as alive, and a second Dispose would start again from the first request, which has already had its fault. The comment about each request receiving the fault only once does not hold in that case.

There is a quieter way to lose requests in OnNext. The removal from waitingRequests comes before serverEntitiesManager.EntitiesUpdateRevision is read. If reading that property throws, the exception leaves OnNext with the selected requests already gone from the list and not yet answered. Only behaviours that implement IRmsRevisionDependent are exposed to this, and the product stocks service has one.

For the deliveries I want one small private method that runs a single delivery, catches whatever it throws, logs it and returns whether it succeeded. Dispose, the mismatch faults and the completions all go through it. Three separate try blocks would do the same work but would drift apart in wording. Collecting the failures and throwing an AggregateException at the end is the other candidate. I decide against it because the caller of OnNext is publishing a state and can do nothing about one client's broken request; in the product stocks service the call sits in a lambda that is probably a subscription handler, where an exception could well end the updates altogether.

Catching Exception broadly is deliberate here. I do not know which types a request context can raise, since the completion probably runs callbacks belonging to the service host, and the point is that no type of failure in one request should reach the next. The log entry is at error level with the exception attached, and it names the state type, what was being delivered, the client id and the revision the client was waiting with. That is enough to tell which client has to poll again.

With that in place, the A, B and C example ends differently. A and C both receive the state, B produces one error entry, and OnNext returns normally. The debug line should then say what happened, so I collect the requests whose completion succeeded and join only their client ids, which gives A and C. If none succeeded, the method returns before the debug line, just as it does today when there is nothing to complete.

For the lost requests I keep the selection where it is but hold it in its own list, and do the removal as the last step inside the lock, once the split by RMS revision and the building of the faults are finished. If the revision cannot be read, the exception still propagates to the caller as it does now, but the requests stay parked and the next OnNext considers them again. I do not swallow this failure, because it concerns the whole update and not one client. The concurrency guarantee is unaffected: selection and removal still sit under the same lock, so a disconnect callback cannot slip between them.

Dispose keeps delivering under the lock. Moving that outside would be a separate decision about ordering, and containing each failure is sufficient for the walk to go on to the remaining requests and for disposed to be set afterwards. The fault type and the reason text "Service has been disposed." stay as they are.

The second half of the work is what the faults say. The server id mismatch and the RMS revision mismatch are both created with only a detail object, so their reason is the platform's generic text saying that none was specified. Anyone who logs just the exception message on the client side learns nothing, although both values are known at the point of the throw. The disposal fault already passes a FaultReason, so the same constructor fits here. The detail objects keep the same properties and values, so a client that reacts to the detail sees no difference.

As an example, with the server at RMS revision 7 and a client at 5, the present fault carries ServerRevision 7 and ClientRevision 5 and a generic reason. The new one carries the same detail, and its reason reads "Client RMS revision 5 is behind server RMS revision 7." Clients at 7 or 8 still pass, because the comparison remains a strict less-than. Since GetCurrentState and OnNext share the method that builds this fault, both get the text from one place.

The last gap is a client that sends no RMS revision to a behaviour that needs one. GetCurrentState calls Value on the empty nullable, which raises an InvalidOperationException with a message about nullable objects and no hint of which client or which state. I keep the exception type, so anything that handles it today still does, and give it a message with the client id, the state type and the server's RMS revision. Treating the missing value as a mismatch is tempting, but that fault needs a client revision number and I would have to invent one.

That check also supports the later use in OnNext, where RmsRevision is again read with Value for requests that fall on the mismatch side. A request for such a behaviour cannot be parked without a revision, because GetCurrentState has thrown before creating its context. So I leave that expression alone. The server id check still comes first, so a client with a wrong id and no RMS revision gets the id fault, as today.

Tests should park several requests and make the middle one throw on completion, then assert that the others complete, that OnNext does not throw and that the error entry names the failing client. The same arrangement for Dispose should show every other request faulted and a second Dispose doing nothing. A manager whose EntitiesUpdateRevision throws once should leave the request answerable by the following OnNext. Finally, the reason texts for a server id mismatch and for revisions 7 and 5 are worth pinning, together with the unchanged detail values.

@@ -6,7 +6,8 @@
  * releases the parked requests the behaviour now allows to be answered, and fails those whose RMS
  * revision is behind. All shared fields are guarded by syncObj, and OnNext delivers results to
  * requests outside the lock. Dispose faults every parked request and turns later OnNext and
- * disconnect calls into no-ops.
+ * disconnect calls into no-ops. Requests are answered independently of each other: a delivery that
+ * throws is logged, and the remaining requests still get their result or fault.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,15 @@
                     return;
 
                 // Each parked request is failed with a ServiceUnavailable fault; unlike the
-                // completions in OnNext, this runs while the lock is held.
+                // deliveries in OnNext, this runs while the lock is held. A request that cannot
+                // take its fault is only logged, so the others are still failed and the server
+                // still ends up disposed.
                 waitingRequests.ForEach(
-                    request =>
-                        request.OnError(
-                            new FaultException<ServiceUnavailable>(new ServiceUnavailable(), new FaultReason("Service has been disposed."))));
+                    request => TryDeliver(
+                        request,
+                        "service unavailable fault",
+                        x => x.OnError(
+                            new FaultException<ServiceUnavailable>(new ServiceUnavailable(), new FaultReason("Service has been disposed.")))));
 
                 log.DebugFormat("Synchronization server for “{0}” disposed", typeof(TState).Name);
 
@@ -115,9 +120,9 @@
 
                 // Selection and removal happen under the lock, so a concurrent disconnect of the
                 // same request finds it gone and HandleDisconnectedClient returns false.
-                waitingRequestsToComplete = waitingRequests.Where(
+                var releasedRequests = waitingRequests.Where(
                     request => serverBehaviour.CanResponseImmediately(request.Properties.Revision, currentRevision)).ToList();
-                waitingRequestsToComplete.ForEach(x => waitingRequests.Remove(x));
+                waitingRequestsToComplete = releasedRequests;
 
                 if (serverBehaviour is IRmsRevisionDependent)
                 {
@@ -127,7 +132,7 @@
                     // completed, and one with 5 is failed with a fault carrying server 7 and
                     // client 5. Requests the behaviour did not release stay parked whatever their
                     // RMS revision.
-                    waitingRequestsToComplete.Split(
+                    releasedRequests.Split(
                         request => request.Properties.RmsRevision >= currentRmsRevision,
                         out waitingRequestsToComplete, out var mismatchRevisionRequests);
                     if (mismatchRevisionRequests.Count > 0)
@@ -138,20 +143,34 @@
                             .ToList(); // crunching with eager evaluation of stuff
                     }
                 }
+
+                // Removed only after the outcome of every released request is settled: if the RMS
+                // revision cannot be read, the exception leaves the requests parked and the next
+                // OnNext considers them again.
+                releasedRequests.ForEach(x => waitingRequests.Remove(x));
             }
 
             // Faults and completions are delivered after the lock is released, using only the
-            // lists captured inside it.
-            dataMismatchWithError?.ForEach(p => p.First.OnError(p.Second));
-
-            if (waitingRequestsToComplete.Count == 0)
+            // lists captured inside it. The requests are no longer parked at this point, so a
+            // failed delivery must not keep the remaining ones from being answered.
+            dataMismatchWithError?.ForEach(
+                p => TryDeliver(p.First, "RMS revision mismatch fault", x => x.OnError(p.Second)));
+
+            // Completes with the newState argument rather than re-reading currentState.
+            var completedRequests = new List<LongPollingRequestContext<TState, LongPollingRequestProperties>>();
+            foreach (var waitingRequest in waitingRequestsToComplete)
+            {
+                if (TryDeliver(waitingRequest, "new state", x => x.OnCompleted(newState)))
+                    completedRequests.Add(waitingRequest);
+            }
+
+            if (completedRequests.Count == 0)
                 return;
 
-            // Completes with the newState argument rather than re-reading currentState.
-            waitingRequestsToComplete.ForEach(request => request.OnCompleted(newState));
-
+            // Only clients that were really served are reported; the others are already logged as
+            // failed deliveries.
             log.DebugFormat("Delayed response: transferred revision {0} to {1}", newRevision,
-                waitingRequestsToComplete.Select(request => request.Properties.ClientId.ToString()).Join(", "));
+                completedRequests.Select(request => request.Properties.ClientId.ToString()).Join(", "));
         }
 
         /// <summary>
@@ -167,24 +186,36 @@
             lock (syncObj)
             {
                 // A client expecting a different server gets a ServerIdMismatch fault carrying
-                // both ids.
+                // both ids, in the detail and in the reason text.
                 if (requestProperties.ServerId != serverId)
                 {
-                    throw new FaultException<ServerIdMismatch>(new ServerIdMismatch
-                    {
-                        ActualServerId = serverId,
-                        ClientExpectedServerId = requestProperties.ServerId
-                    });
+                    throw new FaultException<ServerIdMismatch>(
+                        new ServerIdMismatch
+                        {
+                            ActualServerId = serverId,
+                            ClientExpectedServerId = requestProperties.ServerId
+                        },
+                        new FaultReason(
+                            $"Client {requestProperties.ClientId} expects server {requestProperties.ServerId}, " +
+                            $"but the actual server is {serverId}."));
                 }
 
                 if (serverBehaviour is IRmsRevisionDependent)
                 {
                     var currentRmsRevision = serverEntitiesManager.EntitiesUpdateRevision;
+                    // Without the client's revision there is nothing to compare, and the mismatch
+                    // fault could not be filled in either. Past this check every request parked
+                    // for such a behaviour has an RMS revision, which OnNext relies on.
+                    var clientRmsRevision = requestProperties.RmsServerRevision
+                        ?? throw new InvalidOperationException(
+                            $"Client {requestProperties.ClientId} sent no RMS revision, but it is required to " +
+                            $"synchronize “{typeof(TState).Name}”. Server RMS revision is {currentRmsRevision}.");
+
                     // Only a client that is behind is rejected: with server 7, client 6 gets the
                     // fault, while 7 or 8 passes.
-                    if (requestProperties.RmsServerRevision!.Value < currentRmsRevision)
+                    if (clientRmsRevision < currentRmsRevision)
                     {
-                        throw CreateRmsRevisionMismatch(currentRmsRevision, requestProperties.RmsServerRevision!.Value);
+                        throw CreateRmsRevisionMismatch(currentRmsRevision, clientRmsRevision);
                     }
                 }
 
@@ -252,15 +283,45 @@
         }
 
         /// <summary>
-        /// Builds the fault used by both GetCurrentState and OnNext, carrying both revisions.
+        /// Builds the fault used by both GetCurrentState and OnNext, carrying both revisions in the
+        /// detail and in the reason text.
         /// </summary>
         private static FaultException CreateRmsRevisionMismatch(int serverRmsRevision, int clientRmsRevision)
         {
-            return new FaultException<RmsServerRevisionMismatch>(new RmsServerRevisionMismatch
-            {
-                ClientRevision = clientRmsRevision,
-                ServerRevision = serverRmsRevision
-            });
+            return new FaultException<RmsServerRevisionMismatch>(
+                new RmsServerRevisionMismatch
+                {
+                    ClientRevision = clientRmsRevision,
+                    ServerRevision = serverRmsRevision
+                },
+                new FaultReason(
+                    $"Client RMS revision {clientRmsRevision} is behind server RMS revision {serverRmsRevision}."));
+        }
+
+        /// <summary>
+        /// Hands one result or fault to one request and returns whether that succeeded. Any
+        /// exception is logged with the client it concerns and goes no further, so that callers
+        /// can carry on with the other requests.
+        /// </summary>
+        /// <param name="request">The request to answer.</param>
+        /// <param name="outcome">What is being delivered, as it should read in the log.</param>
+        /// <param name="deliver">Passes the result or fault to the request.</param>
+        private bool TryDeliver(LongPollingRequestContext<TState, LongPollingRequestProperties> request,
+            string outcome, Action<LongPollingRequestContext<TState, LongPollingRequestProperties>> deliver)
+        {
+            try
+            {
+                deliver(request);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(
+                    $"Synchronization server for “{typeof(TState).Name}” failed to deliver {outcome} " +
+                    $"to client {request.Properties.ClientId} waiting with revision {request.Properties.Revision}",
+                    e);
+                return false;
+            }
         }
     }
 }
